The heights that drive this scene are fixed in code: the player must enter above y 200 to start it, and the docent or player must be below y -200 to move on. Reusing the trigger in a differently laid-out room means editing code. Make these heights adjustable per instance in the inspector, keeping today's values as defaults.

Today `OnTriggerEnter2D` compares positions against literal numbers. A player entering while `step` is NONE queues DOCENT_ING only when its local y is above 200f. In DOCENT_DONE, a player entering below -200f queues GO. The docent entering below -200f queues DOCENT_DONE. These numbers match one room layout. Anyone placing this manager in another room, or moving the door, has to change the method itself. The rest of the scene is already wired through public fields set in the inspector, such as `Docent`, `Door` and `Arrow`, so the thresholds are the odd ones out.

I will add three public floats next to the other inspector fields: `Start_height`, `Player_exit_height` and `Docent_exit_height`. Their initializers are 200f, -200f and -200f. I keep the player and docent exit heights separate, even though both are -200 now. The docent's walk target and the player's path down are independent, and one shared value would force them to stay equal. I am not adding a generic position check that takes a threshold, because the three branches remain simple comparisons and stay easy to read.

The comparison operators stay exactly as they are. The start check stays strictly greater than, and both exit checks stay strictly less than, so an object exactly at the boundary behaves as before. The defaults reproduce the current numbers, so existing scenes and a component created at runtime get identical behaviour. The test fixture probably adds the component without setting any fields, and it still compiles and sees the old thresholds. The header comment names y -200 for both the docent and the player. I will reword it so those figures read as defaults. The `Update` state machine and the transitions themselves do not change.

With defaults, a player entering at y 250 in NONE still queues DOCENT_ING, and entering at y 150 still does nothing. With `Start_height` set to 100, the entry at y 150 now starts the scene, where the present code ignores it. Setting `Docent_exit_height` to -100 makes a docent entering at y -150 queue DOCENT_DONE, which the present code does not do, because -150 is above -200. A test should cover the defaults at a boundary value and one overridden threshold for each of the three fields.

@@ -1,8 +1,9 @@
 /*
  * Runs a short scene event. When the player enters this trigger high enough, the door opens and
- * the docent walks in while the player is forced up. Once the docent comes down past y -200 an
- * arrow appears, and the player going down past y -200 leads to the elevator scene. Triggers only
- * queue next_step, which Update applies.
+ * the docent walks in while the player is forced up. Once the docent comes down past its exit
+ * height (y -200 by default) an arrow appears, and the player going down past its exit height
+ * (y -200 by default) leads to the elevator scene. The start height defaults to y 200. Triggers
+ * only queue next_step, which Update applies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,15 @@
     public UISprite Door;
     
     public GameObject Arrow;
+
+    [Tooltip("Player must enter above this local y to start the docent scene.")]
+    public float Start_height = 200f;
+
+    [Tooltip("Player must enter below this local y, after the docent is done, to go to the elevator.")]
+    public float Player_exit_height = -200f;
+
+    [Tooltip("Docent must enter below this local y to finish its walk and show the arrow.")]
+    public float Docent_exit_height = -200f;
 
     private Game_manager_script GameManager;
 
@@ -91,7 +101,7 @@
         {
             if (step == STEP.NONE)
             {
-                if (other.GetComponent<Transform>().localPosition.y > 200f)
+                if (other.GetComponent<Transform>().localPosition.y > Start_height)
                 {
                     next_step = STEP.DOCENT_ING;
                 }
@@ -99,7 +109,7 @@
 
             else if (step == STEP.DOCENT_DONE)
             {
-                if (other.GetComponent<Transform>().localPosition.y < -200f)
+                if (other.GetComponent<Transform>().localPosition.y < Player_exit_height)
                 {
                     next_step = STEP.GO;
                 }
@@ -107,7 +117,7 @@
         }
         else if (other.gameObject.name == "Docent")
         {
-            if (other.GetComponent<Transform>().localPosition.y < -200f)
+            if (other.GetComponent<Transform>().localPosition.y < Docent_exit_height)
             {
                 next_step = STEP.DOCENT_DONE;
             }
